In the isosurface grid, the marching cubes and tetrahedral paths describe each crossed edge as a bare two-element int array. The polygon code then keeps a second list of point keys that has to be trimmed and reversed in step with the list of edges, and hands every vertex over as a lambda. Nothing says what position 0 or 1 means, and one missed update would pair a key with the wrong edge. Make a crossed edge and its identity one readable thing throughout. The resulting meshes must stay exactly as they are, including vertex and face order.

Polygon receives a List<int[]> in which every entry is a pair of sample ids. From it, it builds two lists, keys and used, where index n of one is supposed to describe index n of the other. That holds only because each step is done twice: both lists get an Add, both get a RemoveAt when the last point repeats the first, and both get a Reverse when flip is set. The code is right today, but the rule that keeps it right is nowhere expressed, and a later tweak to the trimming could easily touch one list and not the other.

The second awkward part is Vertex, which takes a key and a Func<Point3d>. The delegate is there so that the position is worked out only when the vertex is not already in the map, which is sensible, but each call site has to spell out something like Crossing(used[a][0], used[a][1]) inside a lambda. The key and the position both derive from the same two ids, so passing them as two separate arguments leaves room for a mismatch that the signature cannot catch.

I want a small struct, Edge, holding the two sample ids A and B and the Key of their crossing point. Once the key travels with the ids, the second list has no reason to exist, Vertex can take a single Edge, and the lambdas go away. Vertex still calls Crossing only after the early return, so a merged vertex that is already known costs no position calculation, just as now.

A tuple such as (int A, int B) would be shorter to write, but it depends on ValueTuple being available in whatever framework the project targets, and that would still have to be checked. A plain struct with readonly fields has no such dependency. A tuple of ids alone would also leave the key outside, so the paired lists or repeated Key calls would remain. Storing the key in the struct is what actually removes the duplication.

Creation goes through one helper, EdgeBetween, which calls the existing Key method. I leave the rule in Key alone: a padded sample, or an exact zero at one end, collapses the pair onto one sample, and otherwise the smaller id is multiplied by f.Length and the larger one added. The key is still calculated once per edge given to Polygon; it simply happens when the edge is made. The ids are stored in the order given, because Crossing interpolates from the first to the second, and swapping them could alter the last bits of a coordinate.

As an ordinary case, take f.Length equal to 1000, no padded samples, no zero values, and a tetrahedron with sample 111 below and 112, 122 and 222 above. The present lines build three int arrays, and Polygon derives the keys 111112, 111122 and 111222 next to a parallel list of the same arrays. No key repeats, so one triangle is added. With the new lines the three Edge values carry those same three keys, none is dropped, and the same triangle comes out with its vertices requested in the same order.

A degenerate case says more. Let 111 and 112 be below, 122 and 222 above, with the value at 122 exactly zero. The four edges are 111-122, 111-222, 112-222 and 112-122, and their keys are 122122, 111222, 112222 and 122122. Today the last key equals the first, so RemoveAt runs on both lists and a triangle is left. In the new form the closing comparison reads used[0].Key against the last entry's Key and removes a single element, which gives the same triangle from the same three edges.

Order deserves care, since callers may index into the mesh. Vertices are appended as they are first requested: the fan centre, then a, then b. I keep separate va and vb locals so that sequence stays obvious. The centre is still requested again for every triangle when merge is off and only once when it is on, because the condition on v0 is untouched. The flip reversal still comes after the trimming and before the fan.

Both producers have to follow. In MarchingCubes the loop still decodes cur into two cube corners with the division and remainder by 8, and now turns them into an Edge. In Tetrahedra the three shapes, one below, one above and two against two, build Edge values, and the orientation test reads its three points through a short Crossing overload. The two-id form of Crossing stays, since the overload delegates to it and other code in the class probably calls it directly.

A test should compare complete vertex and face lists before and after, for both extraction methods, with merge on and off and for each cap mode. The grid should include samples that equal the iso value exactly, because that is where keys collapse and the trimming does its work. The components that call these methods pass value lists or scalar fields and receive a mesh, and nothing in those calls has to change.

@@ -42,6 +42,14 @@
             readonly bool flip;
             bool merge = true;
 
+            // A grid edge crossed by the surface: its two sample ids and the key of the crossing point.
+            struct Edge
+            {
+                public readonly int A, B;
+                public readonly long Key;
+                public Edge(int a, int b, long key) { A = a; B = b; Key = key; }
+            }
+
             public Grid(Func<int, double> value, Box box, int nx, int ny, int nz, double iso, BoxSideCapMode cap)
             {
                 this.box = box; this.nx = nx; this.ny = ny; this.nz = nz;
@@ -94,6 +102,8 @@
                 if (IsPad(a) || f[b] == 0) a = b; else if (IsPad(b) || f[a] == 0) b = a;
                 return a < b ? (long)a * f.Length + b : (long)b * f.Length + a;
             }
+            Edge EdgeBetween(int a, int b) => new Edge(a, b, Key(a, b));
+            Point3d Crossing(Edge e) => Crossing(e.A, e.B);
             Point3d Crossing(int a, int b)
             {
                 if (IsPad(a)) return Pos(b);
@@ -102,36 +112,34 @@
                 return Pos(a) + (Pos(b) - Pos(a)) * t;
             }
 
-            int Vertex(long key, Func<Point3d> p)
-            {
-                if (merge && map.TryGetValue(key, out int v)) return v;
-                v = mesh.Vertices.Add(p());
-                if (merge) map[key] = v;
+            int Vertex(Edge e)
+            {
+                if (merge && map.TryGetValue(e.Key, out int v)) return v;
+                v = mesh.Vertices.Add(Crossing(e));
+                if (merge) map[e.Key] = v;
                 return v;
             }
 
-            // Adds a polygon given by crossing edges (pairs of sample ids), dropping repeated points.
-            void Polygon(List<int[]> edges)
-            {
-                var keys = new List<long>();
-                var used = new List<int[]>();
+            // Adds a polygon given by its crossing edges, dropping repeated points.
+            void Polygon(List<Edge> edges)
+            {
+                var used = new List<Edge>();
                 foreach (var e in edges)
                 {
-                    long key = Key(e[0], e[1]);
-                    if (keys.Count > 0 && keys[keys.Count - 1] == key) continue;
-                    keys.Add(key); used.Add(e);
+                    if (used.Count > 0 && used[used.Count - 1].Key == e.Key) continue;
+                    used.Add(e);
                 }
-                if (keys.Count > 1 && keys[0] == keys[keys.Count - 1]) { keys.RemoveAt(keys.Count - 1); used.RemoveAt(used.Count - 1); }
-                if (keys.Count < 3) return;
-                if (flip) { keys.Reverse(); used.Reverse(); }
+                if (used.Count > 1 && used[0].Key == used[used.Count - 1].Key) used.RemoveAt(used.Count - 1);
+                if (used.Count < 3) return;
+                if (flip) used.Reverse();
                 int v0 = -1;
-                for (int i = 1; i < keys.Count - 1; i++)
+                for (int i = 1; i < used.Count - 1; i++)
                 {
-                    int a = i, b = i + 1;
-                    if (keys[a] == keys[0] || keys[b] == keys[0] || keys[a] == keys[b]) continue;
-                    if (!merge || v0 < 0) v0 = Vertex(keys[0], () => Crossing(used[0][0], used[0][1]));
-                    int va = Vertex(keys[a], () => Crossing(used[a][0], used[a][1]));
-                    int vb = Vertex(keys[b], () => Crossing(used[b][0], used[b][1]));
+                    Edge first = used[0], a = used[i], b = used[i + 1];
+                    if (a.Key == first.Key || b.Key == first.Key || a.Key == b.Key) continue;
+                    if (!merge || v0 < 0) v0 = Vertex(first);
+                    int va = Vertex(a);
+                    int vb = Vertex(b);
                     mesh.Faces.AddFace(v0, va, vb);
                 }
             }
@@ -177,10 +185,10 @@
                             }
                             while (next.Count > 0)
                             {
-                                var loop = new List<int[]>();
+                                var loop = new List<Edge>();
                                 int start = 0; foreach (int s in next.Keys) { start = s; break; }
                                 int cur = start;
-                                do { loop.Add(new[] { c[cur / 8], c[cur % 8] }); int nx2 = next[cur]; next.Remove(cur); cur = nx2; }
+                                do { loop.Add(EdgeBetween(c[cur / 8], c[cur % 8])); int nx2 = next[cur]; next.Remove(cur); cur = nx2; }
                                 while (cur != start && next.ContainsKey(cur));
                                 // The loop turns around the lower region, so it is reversed to face
                                 // the higher values.
@@ -206,12 +214,12 @@
                                 var below = new List<int>(); var above = new List<int>();
                                 foreach (int n in t) (f[c[n]] < 0 ? below : above).Add(c[n]);
                                 if (below.Count == 0 || above.Count == 0) continue;
-                                var poly = new List<int[]>();
-                                if (below.Count == 1) foreach (int a in above) poly.Add(new[] { below[0], a });
-                                else if (above.Count == 1) foreach (int b in below) poly.Add(new[] { b, above[0] });
-                                else poly.AddRange(new[] { new[] { below[0], above[0] }, new[] { below[0], above[1] }, new[] { below[1], above[1] }, new[] { below[1], above[0] } });
+                                var poly = new List<Edge>();
+                                if (below.Count == 1) foreach (int a in above) poly.Add(EdgeBetween(below[0], a));
+                                else if (above.Count == 1) foreach (int b in below) poly.Add(EdgeBetween(b, above[0]));
+                                else poly.AddRange(new[] { EdgeBetween(below[0], above[0]), EdgeBetween(below[0], above[1]), EdgeBetween(below[1], above[1]), EdgeBetween(below[1], above[0]) });
                                 // Orientation: the normal must point from the lower to the higher corners.
-                                Point3d p0 = Crossing(poly[0][0], poly[0][1]), p1 = Crossing(poly[1][0], poly[1][1]), p2 = Crossing(poly[2][0], poly[2][1]);
+                                Point3d p0 = Crossing(poly[0]), p1 = Crossing(poly[1]), p2 = Crossing(poly[2]);
                                 Vector3d d = Vector3d.Zero;
                                 foreach (int a in above) d += (Vector3d)Pos(a) / above.Count;
                                 foreach (int b in below) d -= (Vector3d)Pos(b) / below.Count;
